In the combobox picker, confirming typed text always sends that text as it stands, even when it names an entry in the list. Typing "cabin" and confirming therefore gives the form "cabin" instead of the value stored for Cabin, while tapping the same entry gives the right one.

Confirming text that names an entry should send exactly what tapping it sends, ignoring letter case and surrounding spaces. Where entries differ only in case, the case typed should decide, so case-only changes to the text must be kept. Blank, unknown or ambiguous text should still be sent as typed.

The picker has two ways to finish, and they disagree about what a choice is. Tapping an entry writes the first tuple item into Value, falling back to the display text when there is none, and writes the display text into ValueBehind. Confirming through BlankOrOK writes FilterString into both. Nothing on that second path looks at the entries, so a user who types a whole entry name and confirms ends up with a different result from one who taps it.

Take a field with an entry whose display text is "Cabin" and whose stored value is "12". A tap sends Value "12" and ValueBehind "Cabin". Typing "cabin" and confirming sends "cabin" in both today. Whatever reads the field afterwards probably expects the stored value, and it gets a word that only resembles the label.

A trailing space makes it worse, and phone keyboards commonly add one after a completed word. The filter is a plain substring test on the lowered texts, so "Cabin " does not match "Cabin" and the entry disappears from the list. The user then has nothing to tap, and confirming is the only way forward with that text, which sends "Cabin " with the space included.

The remedy belongs at the moment of confirmation. There I look for an entry whose trimmed display text equals the trimmed typed text, ignoring case, and if there is one I write it the way a tap does. With the entry above, both "cabin" and "Cabin " then give Value "12" and ValueBehind "Cabin". If nothing matches, the typed text goes out untouched, spaces included, so text such as "Cab" still arrives as "Cab".

I considered taking the only remaining entry whenever the filter narrows the list to one. That would be wrong for a field that permits free text: "Cab" may be precisely what the user means, and silently turning it into Cabin would discard their input. Equality of the full name is a much safer signal than being the last one left, and it does not depend on how many neighbours the list happens to have.

The lookup has to run over _items and not over DisplayItems. The displayed list is the product of the substring filter, and as the trailing space shows, it can be empty while the typed text plainly names an entry. The unfiltered list has no such dependence, and the comment on it should say that confirmation uses it too.

Duplicates need a decision. Two entries can carry the same display text with different stored values, and the typed text cannot tell them apart. Picking the first would be a guess that nobody sees being made, so in that case I keep today's behaviour and send the text as typed. If the duplicates would send the same value, there is nothing to confuse, and the first one serves.

Entries that differ only in letter case are a milder form of this, because the user can settle it. Suppose "Ram" has value "1" and "RAM" has value "2". Typing "RAM" should mean the second, so same-case matches take precedence over the looser ones. Typing "ram" matches both loosely and neither exactly, the values differ, and the text is sent as it is.

That rule exposes something in the FilterString setter. It compares with OrdinalIgnoreCase and returns early, so replacing "ram" with "RAM" in one step leaves "ram" stored, and confirmation would judge the wrong text. The early return has to become case-sensitive. A visible consequence is that such a change now raises the property notification, and that unmatched text is sent in the case last typed.

The filter does not care about case, so I do not want a case-only change to rebuild the list. I work out whether only the case differs before overwriting the field, and skip FilterList when it does. The displayed list therefore stays the same object across such a change, just as it does today, and the existing check for a list that is not built yet stays in place beside the new condition.

Blank text must be handled before any matching. Confirming with an empty filter sends an empty string, which is apparently how a user clears the field. If an entry had an empty display text, a careless comparison would match it and send that entry's value in place of the blank. Returning no match for null, empty or whitespace-only text keeps all of those as they are.

To keep the two paths from drifting apart again, the tap and the confirmation should share the code that writes an entry into the field. The fallback from a missing value to the display text moves there with its null tolerance, so a tap with no entry behind it still writes null to both. The ambiguity check uses the same fallback. Without it, "Ram" and "RAM" with no stored values would look identical, although tapping them sends different texts.

The surrounding flow does not move. The lookup runs inside the block already queued to the main thread, ahead of the same send and the same pop, so the order of writing, broadcasting and closing is unchanged. The page builds this model from its Navigation and the field passed by ref, and that constructor call keeps its shape. One effect to accept is that a field without stored values now receives the entry's own spelling, "Cabin" for a typed "cabin", which is again what a tap gives.

Tests should pin down both properties of the field after confirming: a matching text in another case, the same with spaces around it, an unknown text, an empty one, and two equal names with different values. The case pair deserves its own check, setting FilterString to "ram" and then to "RAM" and expecting "2", together with a check that DisplayItems is the same list before and after that second step. A tap on an entry without a stored value should still send its display text.

@@ -3,7 +3,8 @@
  * the field's parsed items and values into (value, display text, flow direction) tuples and shows
  * them all. Setting FilterString narrows DisplayItems to entries whose display text contains the
  * filter. Tapping an entry, or confirming the typed text, writes the choice into the shared
- * FormFieldToSend, broadcasts it under Message_SelectedItem and pops the page.
+ * FormFieldToSend, broadcasts it under Message_SelectedItem and pops the page. Confirmed text that
+ * names an entry counts as choosing that entry; any other text is sent as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Unfiltered source list: Item1 is the stored value, Item2 the display text and Item3 the
-		/// text direction; filtering always starts again from this list.
+		/// text direction; filtering always starts again from this list, and confirmed text is
+		/// looked up in it, whatever the filter currently shows.
 		/// </summary>
 		private readonly List<Tuple<string, string, FlowDirection>> _items;
 
@@ -34,13 +36,15 @@
 			get => _FilterString;
 			set
 			{
-				// The comparison ignores case, so changing only letter case neither notifies nor
-				// refilters.
-				if (string.Equals(_FilterString, value, StringComparison.OrdinalIgnoreCase)) return;
+				// Letter case counts here, because it can decide which entry a confirmed text names.
+				if (string.Equals(_FilterString, value, StringComparison.Ordinal)) return;
+				// The filter ignores case, so changing only letter case notifies but does not
+				// refilter.
+				var onlyCaseChanged = string.Equals(_FilterString, value, StringComparison.OrdinalIgnoreCase);
 				_FilterString = value;
 				OnPropertyChanged();
 				// Skips filtering while the item list has not been built yet.
-				if (_items != null)
+				if (_items != null && !onlyCaseChanged)
 					FilterList(_FilterString);
 			}
 		}
@@ -96,10 +100,7 @@
 			{
 				StartJob();
 				var data = (Tuple<string, string, FlowDirection>)args.ItemData;
-				// When the entry has no value, the display text is used instead, so Value is never
-				// null for a non-null entry.
-				_ffts.Value = data?.Item1 ?? data?.Item2;
-				_ffts.ValueBehind = data?.Item2;
+				WriteEntry(data);
 				MessagingCenter.Send(_ffts, Messages.Message_SelectedItem);
 				await NavigationPopModalAsync(_navigation);
 				EndJob();
@@ -128,6 +129,55 @@
             // keeps "Cabin" and drops "Cove".
             DisplayItems = _items.Where(x => x.Item2.ToLower().Contains(newTextValue.ToLower())).ToList();
         }
+
+		/// <summary>
+		/// Finds the entry that the typed text names, ignoring letter case and surrounding spaces.
+		/// Returns null when the text is blank, names no entry, or could mean entries with
+		/// different values.
+		/// </summary>
+		private Tuple<string, string, FlowDirection> FindTypedEntry(string typedText)
+		{
+			// Blank text means a blank choice, even if some entry has an empty display text.
+			if (string.IsNullOrWhiteSpace(typedText)) return null;
+
+			var typed = typedText.Trim();
+			var matches = _items
+				.Where(x => string.Equals(x.Item2?.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (matches.Count == 0) return null;
+
+			// Entries written in the same letter case win over those that differ in case; for
+			// example, "RAM" picks "RAM" and not "Ram".
+			var sameCase = matches
+				.Where(x => string.Equals(x.Item2.Trim(), typed, StringComparison.Ordinal))
+				.ToList();
+			if (sameCase.Count > 0) matches = sameCase;
+
+			// Several matches are fine as long as they would all send the same value; otherwise
+			// the text does not tell which one is meant.
+			var first = matches[0];
+			var sameValue = matches.All(x => string.Equals(ValueToSend(x), ValueToSend(first), StringComparison.Ordinal));
+			return sameValue ? first : null;
+		}
+
+		/// <summary>
+		/// When the entry has no value, the display text is used instead, so the result is null
+		/// only for a null entry or one without any text.
+		/// </summary>
+		private static string ValueToSend(Tuple<string, string, FlowDirection> entry)
+		{
+			return entry?.Item1 ?? entry?.Item2;
+		}
+
+		/// <summary>
+		/// Writes a chosen entry into the shared form field, the same way for a tapped entry and
+		/// for one named by the typed text.
+		/// </summary>
+		private void WriteEntry(Tuple<string, string, FlowDirection> entry)
+		{
+			_ffts.Value = ValueToSend(entry);
+			_ffts.ValueBehind = entry?.Item2;
+		}
 
 		public ComboboxAutoCompletePageModelX1(INavigation navigation, ref FormFieldToSend ffts)
 		{
@@ -164,10 +214,18 @@
 					// before they run.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						// Uses the typed text as both value and value-behind, so an empty filter
-						// sends an empty string.
-						_ffts.Value = FilterString;
-						_ffts.ValueBehind = FilterString;
+						var entry = FindTypedEntry(FilterString);
+						if (entry != null)
+						{
+							WriteEntry(entry);
+						}
+						else
+						{
+							// Uses the typed text as both value and value-behind, so an empty filter
+							// sends an empty string.
+							_ffts.Value = FilterString;
+							_ffts.ValueBehind = FilterString;
+						}
 						MessagingCenter.Send(_ffts, Messages.Message_SelectedItem);
 						await NavigationPopModalAsync(_navigation);
 					});
